The role switcher only ever hides the image it showed last. Any role image left active in the scene stays visible next to the first image it shows, and callers cannot clear every image at once. Add an inspector option and a public call for this.

The only thing SwitchID knows about is LastObj. At the start LastObj is null, so the first call hides nothing. It then shows the image mapped to the ID. The default branch also hides just LastObj and clears it. Callers already use that branch as a way to hide the current image, by passing 0 or 4009. None of this reaches an image that was active before the component took charge. Say RoleImages[3] is left enabled in the scene. Today SwitchID(4010) hides nothing and shows RoleImages[0], so both stay on screen. A later SwitchID(0) only hides [0], and [3] is still there.

I want two things. The first is a serialized bool, HideAllOnAwake, so a scene can ask for every role image to start hidden. The second is a public HideAll that hides every entry in RoleImages and sets LastObj to null. That leaves the component in the same "none shown" state the default branch produces. Awake calls HideAll when the option is set. I am not changing SwitchID itself to hide everything on each call. It stays cheap, and its present behaviour stays exactly as it is. Neither the hide-then-show order nor the default branch changes. The bool defaults to false, so existing scenes behave as before until someone ticks it.

Inside HideAll I check each entry with != null rather than the null-conditional. An inspector slot can be unassigned or hold a destroyed object. Unity's overloaded equality catches both cases, but ?. does not. Clearing LastObj afterwards matters. Otherwise the next SwitchID would call Hide on an image that is already hidden. That is probably harmless, but it leaves the state inconsistent. The header's claim that LastObj is the only state shared across calls still holds, because the new bool is configuration, not per-call state.

A test should enable RoleImages[3] and set HideAllOnAwake. After Awake and SwitchID(4010), only RoleImages[0] should be visible. With the option off, both should be visible, as today. A second check is that calling HideAll after SwitchID(4020) hides RoleImages[7]. Then SwitchID(4011) should show only RoleImages[1].

@@ -8,6 +8,12 @@
 {
     [SerializeField]
     private GameObject[] RoleImages;
+    /// <summary>
+    /// When set, every role image is hidden on Awake, so none left active in the scene stays
+    /// visible next to the first image SwitchID shows.
+    /// </summary>
+    [SerializeField]
+    private bool HideAllOnAwake;
     /// <summary>
     /// LastObj is the only state shared across calls. It holds the image now visible, or null when
     /// none is.
@@ -112,4 +118,25 @@
                 break;
         }
     }
+    private void Awake()
+    {
+        if (HideAllOnAwake)
+        {
+            HideAll();
+        }
+    }
+    /// <summary>
+    /// Hides every role image, not only the one shown last, and leaves none shown.
+    /// </summary>
+    public void HideAll()
+    {
+        foreach (GameObject image in RoleImages)
+        {
+            if (image != null)
+            {
+                image.Hide();
+            }
+        }
+        LastObj = null;
+    }
 }
